Pane-group states are easily lost. Saving empties the existing settings file and writes it again in place, so a crash or a full disk halfway leaves a damaged file. The next load can only log the error, every stored state is gone, and the next save makes that permanent.

An interrupted save should leave the previously stored states intact. If the settings file is nevertheless damaged, or has gone while its predecessor is still beside it, loading should bring back the previous states and repair the file. File name, location and XML format must stay as they are.

Save opens the settings file with XmlWriter.Create(path) and serializes straight into it. Opening it that way replaces whatever was there, so from that moment until the writer is disposed the only copy of the list on disk is incomplete. If the process dies in between, or the disk fills up, the good contents are already gone. The catch blocks log the exception where there is one, but they cannot bring the old file back.

Load makes this worse. It checks that the file exists, hands it to the serializer and assigns the result. A truncated document makes Deserialize throw InvalidOperationException, which is logged, and m_PaneGroups keeps what it had before. On a fresh object that is an empty list. WindowManager creates the object, calls Load and then calls UpdatePaneGroup as groups change, and each update saves the whole list, so the first such call overwrites the damaged file with a nearly empty one.

The window for damage is short, but it opens often, because every update or removal goes through Save. So I want two things: a save that never touches the good file until the new one is complete, and a load that has something to turn to if the good file is damaged anyway.

For the save I write to a temporary file beside the target, named by adding an extension to the same path, and swap it in afterwards. Keeping it in the same folder matters, because the swap has to stay on one volume. I open the stream myself instead of passing a path to XmlWriter.Create, so that I can call Flush(true) once the writer is disposed and have the bytes on the disk before the swap. XmlWriter leaves a stream it was given open by default, and its default encoding is the same for a stream as for a path, so the stored XML does not change.

The swap uses File.Replace when a settings file exists, with a backup path, so the outgoing file survives as the previous state. Without an existing file there is nothing to keep and File.Move does the job. I pass true for ignoring metadata errors: failing to carry over an attribute is no reason to refuse to store which panes are open. A simpler approach would be to copy the old file aside and then keep writing in place, but that leaves the main file exposed on every save and makes recovery the normal answer to an interruption instead of the rare one.

On the loading side, the existing checks ask only whether the settings file exists. File.Replace can in rare failures leave the outgoing file under its backup name with nothing under the main name, so a lone backup has to count as stored settings too. SettingsExist answers that for both checks in Load. It also returns false for an empty or null path, because adding an extension to nothing would otherwise look for a stray file in the working directory, whereas File.Exists on such a path simply says no today.

Which failures should lead to the backup needs care. Only InvalidOperationException does, since that is how the serializer reports a document it cannot parse. An IOException or UnauthorizedAccessException means that the file could not be opened, perhaps because another process holds it, and its contents may be perfectly sound. Using the backup then would load an older state and copy it over a newer one, so those exceptions still go to the catch blocks in Load and leave the list alone.

After reading the backup I copy it back over the settings file. Without that, the next Save would move the damaged file into the backup's place, and there would be no sound predecessor until the save after it. If the copy itself is interrupted, the backup is still untouched and the next load recovers again. The order matters: m_PaneGroups is assigned before the copy, so a copy that fails is logged by Load while the recovered states remain in memory.

Take a stored list with one group, Alarms, collapsed, and an update that also collapses Trends. Suppose the process dies after the file is opened but before any text reaches the disk. Under the present lines the settings file is then zero bytes long; the next Load finds that it exists, Deserialize throws, and a fresh object is left with no groups. Under the new lines the zero bytes are in the temporary file, the settings file still says that Alarms has IsExpanded false, and Load returns exactly that. Only the Trends change is lost, and the next Save simply overwrites the leftover temporary file.

Now take a settings file that is damaged by something else, with a backup beside it that holds Alarms as false. The present code never looks at the backup and ends with an empty list. The new code logs the parse error, reads Alarms as false from the backup and puts the settings file right again. The state can be one save old, which for expanded panes is a fair price. If the backup cannot be parsed either, its exception reaches Load's own handler and the list stays as it was, just as a single unreadable file behaves now.

One consequence deserves to be known. Someone who deletes just the settings file to reset the panes will get the previous states back as long as the backup remains, and has to delete both for a clean start. I accept that, because a vanished main file with a surviving backup is precisely what a half-finished swap looks like, and the two cases cannot be told apart.

What still has to be checked is what PathUtilities.GetLoadFile yields when the user's file is missing. If it then names a different folder that does hold a settings file, that one probably wins and the lone backup goes unnoticed. The damaged-file case does not depend on this, provided that GetLoadFile goes by the file's presence alone, which seems likely. The support code collects TaskPaneSettings.xml by name, and since that name stays the same it keeps finding the current file.

The public surface stays as it is: Load and Save keep their signatures, and the new members are private, so the serializer ignores them and the XML gains nothing. The DTD ban and the null resolver move along with the reading code and apply to the backup as well. A document with a DTD now counts as one that cannot be parsed, so it leads to the backup if there is one. The comments on that point, on the missing-file branch and at the top of the file have to follow.

Tests should work on a real folder. They should pin down that a second save leaves the earlier list in the backup and the new one in the settings file, that an empty or truncated settings file with a sound backup loads the backup's groups and is readable afterwards, and that a missing settings file with a backup does the same. A settings file locked by another handle should leave the list unchanged and the backup unused, which guards the choice of exception. Finally, a damaged file without a backup should still leave the list alone without throwing, and a first save into an empty folder should produce the settings file and no backup.

@@ -4,8 +4,10 @@
  * or removal writes the whole list at once through Save. Load replaces the list in memory with the
  * file's contents. It first tries the path PathUtilities.GetLoadFile yields, then the same file
  * name under the local application data folder, while Save writes to the folder from
- * PathUtilities.GetSavePath. Exceptions inside the try blocks of Load and Save are logged and not
- * rethrown, so the list keeps its earlier contents when reading fails.
+ * PathUtilities.GetSavePath. Save completes a temporary file first and then swaps it in, keeping
+ * the file it replaces as a backup beside it. Load turns to that backup when the settings file is
+ * missing or cannot be parsed. Exceptions inside the try blocks of Load and Save are logged and
+ * not rethrown, so the list keeps its earlier contents when nothing could be read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +27,16 @@
     [XmlRoot("TaskPane", IsNullable = false)]
     public class TaskPaneSettings
     {
+        /// <summary>
+        /// Added to the settings path to name the file that the last successful Save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the settings path to name the file that Save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         private List<PaneGroup> m_PaneGroups;
 
         /// <summary>
@@ -112,9 +124,9 @@
             {
                 var path = PathUtilities.GetLoadFile(Resources.SettingsPath, Resources.TaskPaneSettingsFileName);
 
-                // When no file exists at the path GetLoadFile names, the same file name under the
-                // local application data folder is tried instead.
-                if (!System.IO.File.Exists(path) != false)
+                // When neither a file nor its backup exists at the path GetLoadFile names, the same
+                // file name under the local application data folder is tried instead.
+                if (!SettingsExist(path))
                 {
                     var localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
                     var folder = System.IO.Path.Combine(localAppData, Resources.SettingsPath);
@@ -123,19 +135,9 @@
                     userFileUsed = true;
                 }
 
-                if (System.IO.File.Exists(path))
-                {
-                    var serializer = new XmlSerializer(typeof(TaskPaneSettings));
-
-                    // The reader refuses DTDs and resolves no external resources. A document with
-                    // a DTD makes reading throw, and that ends in the general catch below with the
-                    // list unchanged.
-                    using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
-                    using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        // Only the list is kept from the deserialized object.
-                        m_PaneGroups = ((TaskPaneSettings)serializer.Deserialize(reader)).PaneGroups;
-                    }
+                if (SettingsExist(path))
+                {
+                    ReadWithBackup(path);
 
                     // Create a new file with default values if the settings have been loaded from the
                     // default location (may be a read only installation directory).
@@ -147,8 +149,9 @@
                 }
                 else
                 {
-                    // When neither file exists, the current list is written; on a fresh object
-                    // that list is empty, so this creates a settings file with no groups.
+                    // When neither file exists and neither has a backup, the current list is
+                    // written; on a fresh object that list is empty, so this creates a settings
+                    // file with no groups.
                     Save();
                 }
             }
@@ -175,6 +178,78 @@
             catch (System.Exception pi_Exception)
             {
                 ml_Logger.Error(pi_Exception);
+            }
+        }
+
+        /// <summary>
+        /// True when the settings file or the backup beside it is there. An empty path has neither.
+        /// </summary>
+        private static bool SettingsExist(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && (System.IO.File.Exists(path) || System.IO.File.Exists(path + BackupExtension));
+        }
+
+        /// <summary>
+        /// Fills the list from the settings file, or from its backup when the file is missing or
+        /// cannot be parsed. A file that cannot be opened is no reason to use the backup: its
+        /// contents may be sound, so that exception goes to the caller.
+        /// </summary>
+        private void ReadWithBackup(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!System.IO.File.Exists(backupPath))
+            {
+                m_PaneGroups = ReadPaneGroups(path);
+                return;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    m_PaneGroups = ReadPaneGroups(path);
+                    return;
+                }
+                catch (System.InvalidOperationException pi_InvalidOperationException)
+                {
+                    EventLogger.Instance.Error(pi_InvalidOperationException);
+                }
+            }
+
+            // The list is set before the copy, so it is kept even if the copy fails. Putting the
+            // backup back also keeps the next Save from turning a damaged file into the backup.
+            m_PaneGroups = ReadPaneGroups(backupPath);
+            System.IO.File.Copy(backupPath, path, true);
+        }
+
+        private static List<PaneGroup> ReadPaneGroups(string path)
+        {
+            var serializer = new XmlSerializer(typeof(TaskPaneSettings));
+
+            // The reader refuses DTDs and resolves no external resources. A document with a DTD
+            // makes reading throw, just as a damaged one does.
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
+            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                // Only the list is kept from the deserialized object.
+                return ((TaskPaneSettings)serializer.Deserialize(reader)).PaneGroups;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. A settings file that
+        /// was there before becomes the backup and replaces any older one.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, path + BackupExtension, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
             }
         }
 
@@ -191,14 +266,22 @@
                     System.IO.Directory.CreateDirectory(folder);
                 }
                 var path = System.IO.Path.Combine(folder, Resources.TaskPaneSettingsFileName);
+                var tempPath = path + TempExtension;
                 var serializer = new XmlSerializer(typeof(TaskPaneSettings));
 
-                // XmlWriter.Create replaces any existing file at this path with the full current
-                // list.
-                using (var writer = XmlWriter.Create(path))
-                {
-                    serializer.Serialize(writer, this);
-                }
+                // The full current list goes to the temporary file, replacing any leftover of an
+                // interrupted save. The settings file is not touched until that file is complete
+                // and flushed to the disk.
+                using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    using (var writer = XmlWriter.Create(fs))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    fs.Flush(true);
+                }
+
+                ReplaceSettingsFile(tempPath, path);
             }
             catch (System.IO.IOException pi_IOException)
             {
